The win menu carries state from one win to the next. The coin reward is never reset, so a second win in the same session credits and shows the earlier level's coins again along with the new ones. A level without fly items also keeps the fly numbers of an earlier award level. The star, info, rating and boat-tip calls that Show schedules keep running after the menu is hidden or shown again. A cancelled boat tip can leave the menu buttons disabled. Each win should show and credit only its own reward and run only its own delayed steps.

Show is the entry point for every win, and the game logic keeps a single WinMenu reference and calls Show on it. The object is not rebuilt between levels, so whatever Show and FillInfo leave in the fields is still there the next time a level is won.

The clearest case is awardCoinCount. FillInfo adds to it three times with +=: the star part, the fly-item part on award levels, and the leftover-time part. Nothing ever sets it back to zero. Show then passes the field to Main.GetSingle ().GainCoin and FillInfo writes it into totalCashText. On the first win of a session the field starts at 0 and the result is correct. On every later win the previous total is still inside it.

Here is an example. A first win yields 120 coins, so awardCoinCount is 120 and 120 coins are credited. The next level yields 60 coins of its own. Today FillInfo raises the field to 180, the panel shows 180, and GainCoin credits 180. The player is paid the first level's reward a second time. After the fix, FillInfo starts from zero, the panel shows 60 and 60 is credited. The first win still produces exactly the sum of its parts, which is what the level test checks: three stars times GetGameWinGoldCoin plus the time part, and the coin balance rising by that amount.

The fly-item fields have a smaller version of the same problem. The block that sets flyItemCount, flyItemSingleAwardCount and their three texts only runs when nowlevelIsAwardLevel is true. Say an award level ends with trigerStarNums at 4. A following ordinary level then still holds flyItemCount 4 and still shows "x4" and the old total in those texts. The coins are not affected, because the fly part is only added inside that block. The stale numbers are still wrong to display and wrong for anything that reads the public fields. I am adding an else branch that zeroes both counts and writes "x0", "x0" and "0", using the same countTextHead and singleRatioTextHead heads the award branch uses. A win menu for non-award levels may well leave those Text references unassigned, so in that branch I only write a text when it is set. The award branch already assumes they exist, and I leave it as it is.

The delayed calls are the third leak. Show hands the star animations, the "info" tween and the rating handler call to DOVirtual.DelayedCall, and CheckIfShowEnouthCashToBuyNewBoat does the same for the dialog after showDialogDelayTime. None of these tweens are kept. Hide only sets TimeManager.scale back to 1. If the player leaves the win screen quickly, the calls still fire later: a star pops on a hidden menu, the rating handler is told the level was completed, and the boat message appears over whatever screen comes next. If Show runs again before they fire, Show has already reset every star's localScale to zero, and an old ShowStar call can then bring a star back that this win did not earn.

To fix this I route those DelayedCall uses through one small ScheduleCall helper. It creates the tween the same way and records it in a private pendingCalls list. KillPendingCalls kills whatever in that list is still active and clears it. Show calls it before doing anything else, and Hide calls it after restoring the time scale. I considered killing tweens by id or by target through DOTween's global kill functions. These calls have no target, and giving them a shared id could also touch tweens elsewhere that happen to use it. A list owned by this object only ever touches what this object scheduled, so I chose that.

Cancelling the boat call creates a new problem that has to be handled. CheckIfShowEnouthCashToBuyNewBoat disables levelButtons only when tipInfo is null, and it relies on the dialog's EnableMenuButton callback to turn them back on. If the delayed call is killed before the dialog opens, that callback never runs and the buttons stay disabled. The next Show inherits the disabled buttons. The code already has this hole today if the tween is killed by anything else.

I keep the boat call in its own boatTipCall field as well as in the list. KillPendingCalls checks it first. If that tween is still active, the dialog has not opened yet, and if tipInfo is null the buttons were disabled for it, so EnableMenuButton is called before the kill. If the dialog has already opened, the tween has completed and is no longer active, and the dialog's own callback remains responsible for the buttons. That keeps the existing sequence the test checks: the buttons are disabled after the win and enabled once the dialog is dealt with.

I rejected simply calling ToggleMenuButton (true) in Hide. It would switch on buttons that some other code disabled on purpose, and it would not cover the case where Show is called a second time without a Hide in between.

The order inside Show matters. KillPendingCalls runs first, so any buttons left disabled by an unopened dialog from the previous win are re-enabled. Only after that can this win's CheckIfShowEnouthCashToBuyNewBoat disable them again if a boat is affordable. The reset of awardCoinCount goes at the top of FillInfo, not in Show, because FillInfo is where the total is built. That also makes FillInfo correct if it is ever called from somewhere else.

Everything else stays as it is. The star delays still grow by starIntervalDelay per earned star. The info tween still waits for the last star, and the rating call still comes 0.8 s after it. The DelayedCall defaults are unchanged because ScheduleCall passes only a delay and a callback. The duplicated branches around oldGrade in the star scheduling look redundant, but I only swap the call inside them and leave the structure alone. Tweens that have already fired stay in the list until the next clear. Their IsActive check is false by then, so they are skipped.

Several comments have to follow these changes. The file header now says that leftover calls are cancelled and that each show builds its reward from zero. The comment in CheckIfShowEnouthCashToBuyNewBoat notes the second way the buttons come back. Hide's comment no longer says it only restores the time scale.

A test should do the following. Win level 1 and assert awardCoinCount as it does now. Then win again with a known time left and assert that awardCoinCount equals only the second level's parts, and that the coin balance grew by that amount and no more. Then win an award level followed by an ordinary one, and expect flyItemCount to be 0 on the second. Finally, call Hide right after a win where a boat is affordable, before showDialogDelayTime has passed, and assert that levelButtons[0].enabled is true and that no dialog appears later.

@@ -5,7 +5,8 @@
  * hands control to the rating handler, which calls showWinButtons. The coin reward is built in
  * FillInfo from three parts: newly earned stars, collected fly items on award levels, and leftover
  * time. The menu buttons in levelButtons are disabled while a "buy a new boat" dialog is pending,
- * and that dialog's callback enables them again.
+ * and that dialog's callback enables them again. Delayed calls still waiting from an earlier show
+ * are cancelled when the menu is shown again or hidden, and each show builds its reward from zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -156,6 +157,16 @@
 		/// </summary>
 		public float showDialogDelayTime = 2f;
 
+		/// <summary>
+		/// Delayed calls scheduled by the current Show that may not have fired yet.
+		/// </summary>
+		private List<Tween> pendingCalls = new List<Tween> ();
+
+		/// <summary>
+		/// The delayed call that opens the "buy a new boat" message, while it is pending.
+		/// </summary>
+		private Tween boatTipCall;
+
 
 		void Start()
 		{
@@ -168,6 +179,10 @@
 		/// </summary>
 		public void Show()
 		{
+				// Star, info, rating and boat tip calls left over from an earlier win must not
+				// fire on this one.
+				KillPendingCalls ();
+
 				// The priority is set on the SDK singleton before the interstitial is requested.
 				ZallalinSDK zallalinSDK = ZallalinSDK.Instance();
 				zallalinSDK.change_priority (1);
@@ -215,29 +230,29 @@
 				if (newGrade > 0) {
 						if (oldGrade < 1) {
 								delay += starIntervalDelay;
-								DOVirtual.DelayedCall (delay, ShowStar1);
+								ScheduleCall (delay, ShowStar1);
 						} else {
 								delay += starIntervalDelay;
-								DOVirtual.DelayedCall (delay, ShowStar1);
+								ScheduleCall (delay, ShowStar1);
 						}
 				}
 
 				if (newGrade > 1) {
 						if (oldGrade < 2) {
 								delay += starIntervalDelay;
-								DOVirtual.DelayedCall (delay, ShowStar2);
+								ScheduleCall (delay, ShowStar2);
 						} else {
 								delay += starIntervalDelay;
-								DOVirtual.DelayedCall (delay, ShowStar2);
+								ScheduleCall (delay, ShowStar2);
 						}
 				}
 				if (newGrade > 2) {
 						if (oldGrade < 3) {
 								delay += starIntervalDelay;
-								DOVirtual.DelayedCall (delay, ShowStar3);
+								ScheduleCall (delay, ShowStar3);
 						} else {
 								delay += starIntervalDelay;
-								DOVirtual.DelayedCall (delay, ShowStar3);
+								ScheduleCall (delay, ShowStar3);
 						}
 				}
 
@@ -268,13 +283,13 @@
 
 
 
-				DOVirtual.DelayedCall (delay, () => {  
+				ScheduleCall (delay, () => {  
 						//显示信息界面
 						UITween.ShowTween ("info");
 				});
 				// The rating handler gets the level number as a string and showWinButtons as its
 				// callback. The 0.8 s extra delay comes after the info panel appears.
-				DOVirtual.DelayedCall (delay + 0.8f, () => {  
+				ScheduleCall (delay + 0.8f, () => {  
 						RatemeLevelHandler.GetInstance ().CompleteLevel (Main.GetSingle ().nowlevel.ToString (), this.showWinButtons);				
 				});
 
@@ -294,6 +309,9 @@
 		{
 
 				//（每关获得的星星数 显示星星数*星星单位奖励显示 = 获得的百宝箱数）			
+				// The total is built from zero on every win, so an earlier level's reward is
+				// neither shown nor credited again.
+				awardCoinCount = 0;
 				newStarGradeCount = Mathf.Clamp (((newGrade - oldGrade)),0,3);
 				//奖励显示的文本：单位数
 				newStarGradeCountText.text = (countTextHead) + newStarGradeCount.ToString ();
@@ -316,6 +334,17 @@
 						tempAward = grl.eatMoneyTotal;
 						awardCoinCount += tempAward;
 						flyItemTotalAwardCountText.text = grl.eatMoneyTotal.ToString ();
+				} else {
+						// Levels without fly items must not keep the numbers of an earlier award
+						// level. Their menu may leave these texts unassigned.
+						flyItemCount = 0;
+						flyItemSingleAwardCount = 0;
+						if (flyItemCountText != null)
+								flyItemCountText.text = (countTextHead) + flyItemCount.ToString ();
+						if (flyItemSingleAwardCountText != null)
+								flyItemSingleAwardCountText.text = (singleRatioTextHead) + flyItemSingleAwardCount.ToString ();
+						if (flyItemTotalAwardCountText != null)
+								flyItemTotalAwardCountText.text = "0";
 				}
 				//剩余时间
 				timeLeftCount = (int)(grl.gameTime * 10) / 10f;
@@ -351,10 +380,11 @@
 				if (newBoatIndex != -1) {
 						// Buttons are disabled only on the Dialog path, because that dialog
 						// re-enables them through its EnableMenuButton callback. The tipInfo path
-						// never disables them.
+						// never disables them. If this call is cancelled before the dialog opens,
+						// KillPendingCalls enables them instead.
 						if (tipInfo == null)
 								DisableMenuButton ();
-						DOVirtual.DelayedCall (showDialogDelayTime, () => ShowEnoughCashToBuyNewBoat (newBoatIndex));
+						boatTipCall = ScheduleCall (showDialogDelayTime, () => ShowEnoughCashToBuyNewBoat (newBoatIndex));
 	
 				}
 		}
@@ -472,7 +502,38 @@
 		/// </summary>
 		public void Hide()
 		{
-				// This only restores the shared time scale to 1.
+				// This restores the shared time scale to 1 and cancels the star, info, rating and
+				// boat tip calls that the last Show has not run yet.
 				TimeManager.scale = 1;
+				KillPendingCalls ();
+		}
+
+		/// <summary>
+		/// Schedules a delayed call and remembers it so a later Show or Hide can cancel it.
+		/// </summary>
+		Tween ScheduleCall (float delay, TweenCallback callback)
+		{
+				Tween call = DOVirtual.DelayedCall (delay, callback);
+				pendingCalls.Add (call);
+				return call;
+		}
+
+		/// <summary>
+		/// Kills every delayed call from the last Show that has not fired yet. If the boat dialog
+		/// had not opened, the buttons it would have re-enabled are enabled here instead.
+		/// </summary>
+		void KillPendingCalls ()
+		{
+				if (boatTipCall != null && boatTipCall.IsActive () && tipInfo == null) {
+						EnableMenuButton ();
+				}
+				boatTipCall = null;
+
+				for (int i = 0; i < pendingCalls.Count; i++) {
+						if (pendingCalls [i] != null && pendingCalls [i].IsActive ()) {
+								pendingCalls [i].Kill ();
+						}
+				}
+				pendingCalls.Clear ();
 		}
 }
